When the settings tests fail, many of their messages say nothing useful. A run that writes no config file ends in a bare file-not-found exception. A short key count just says "expected True". A key handed to LethalConfig twice only shows two unequal numbers. A control line without a colon throws from Substring. A wrong count of item pages hides what was read. Each failure should name the actual cause.

The LethalConfig test reads the plug-in's config file straight after the run, using File.ReadAllText on the path under run.Config. If the run dies before the plug-in binds its settings, no file exists. The test then stops with a FileNotFoundException that carries no sign of why the run failed, even though the run's log is already in hand. The next check is Assert.True(keys > 300) with no message. If only, say, 40 keys were bound, the output is just "Expected: True, Actual: False", with no count and no path.

The two Assert.Equal checks on the listed controls are correct but hard to act on. If one key is handed to LethalConfig twice, the distinct count still matches and listed.Length is one too many. xUnit then reports two integers, and whoever reads it has to work out which key was doubled. Separately, the name is cut with l.Substring(0, l.IndexOf(':')). A line that starts with "LethalConfig [" but has no colon makes IndexOf return -1, and Substring throws ArgumentOutOfRangeException from inside a lambda. That hides the offending line.

I keep every existing assertion and put sharper ones in front of them. First, a File.Exists check whose message holds the path and the run log. This is in the same spirit as Assert.Contains, which already prints the whole log on failure. Second, an Assert.All that each listed line contains ": ", so a malformed line is named before Substring runs. Third, the names are computed once. Any name that appears more than once is reported by name before the count checks. The key-count check gets a message with the actual count and the file path. I use plain string concatenation, because the file has no interpolated strings. I avoid anything that would need a new using, so GroupBy and string.Join from System.Linq and System are enough.

In the live-changes test, Assert.Equal(2, found.Length) has the same weakness. If the second "type rnd items" page never shows the core, the test prints "Expected 2, Actual 1". It does not show the one "found on" value that was captured, which is the thing that tells whether the first or the second page went missing. I replace it with an Assert.True on the same condition, found.Length == 2, with a message listing what was found. It fails in exactly the same cases, so nothing is loosened.

As examples, a run that never writes the config now fails with "The run wrote no config file at …" followed by the log, instead of an IO exception. If [Debug] Commands were listed twice, the test now fails with "Handed to LethalConfig more than once: LethalConfig [Debug] Commands" rather than two integers. The passing path is unchanged: the same values are compared, only earlier and with words attached.

@@ -35,14 +35,24 @@
             // Each control the run reports starts with 'LethalConfig ['; the part before the first
             // colon is the section and the key.
             string[] listed = log.Split('\n').Where(l => l.StartsWith("LethalConfig [")).ToArray();
-            string cfg = File.ReadAllText(Path.Combine(run.Config, "solnebex.companyrnd.cfg"));
+            string cfgPath = Path.Combine(run.Config, "solnebex.companyrnd.cfg");
+            // A run that fails before the plug-in binds its settings writes no config; report that
+            // with the run's log instead of failing on the read.
+            Assert.True(File.Exists(cfgPath), "The run wrote no config file at " + cfgPath + ". Run log:\n" + log);
+            string cfg = File.ReadAllText(cfgPath);
             // A key line does not start with #, [ or a line break and has a name up to ' = '. For
             // example, 'Commands = true' counts, while '[Debug]' and '# note' do not.
             int keys = Regex.Matches(cfg, @"^[^#\[\r\n][^=\r\n]* = ", RegexOptions.Multiline).Count;
-            Assert.True(keys > 300);
+            Assert.True(keys > 300, "Only " + keys + " setting keys were found in " + cfgPath + ".");
+            // Every control line needs a colon after its key, or the name below cannot be cut out.
+            Assert.All(listed, l => Assert.Contains(": ", l));
+            string[] names = listed.Select(l => l.Substring(0, l.IndexOf(':'))).ToArray();
+            // Name any key handed over twice before the counts are compared.
+            string[] twice = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(twice.Length == 0, "Handed to LethalConfig more than once: " + string.Join(", ", twice));
             // The number of distinct names and the total number of lines must both equal the key
             // count, so each key is listed exactly once.
-            Assert.Equal(keys, listed.Select(l => l.Substring(0, l.IndexOf(':'))).Distinct().Count());
+            Assert.Equal(keys, names.Distinct().Count());
             Assert.Equal(keys, listed.Length);
             // Each is its own control (none left to the automatic listing), needing a restart.
             Assert.All(listed, l => Assert.EndsWith("(restart)", l.TrimEnd()));
@@ -113,7 +123,8 @@
             string[] found = Regex.Matches(log, @"\* Broken teleporter core\n  found on: (.*)").Select(m => m.Groups[1].Value).ToArray();
             // Two item pages are read: the first while the core is off and the second after it is
             // turned back on.
-            Assert.Equal(2, found.Length);
+            Assert.True(found.Length == 2, "Expected two item pages listing Broken teleporter core, found "
+                + found.Length + ": [" + string.Join(" | ", found) + "]");
             Assert.Equal("not found on any moon's scrap list", found[0]);
             Assert.Contains("41 Experimentation", found[1]);
         }
